When a callback attached to a button throws while a press, a release or a hot key is being handled, the button is left half processed. It can stay pressed with no TouchCancel raised, its press timer can be wrong, and the event may not be consumed. One faulty handler therefore corrupts later input. After such a failure the button should finish its own bookkeeping as if the callback had returned: pressed state, hover, timer, TouchCancel and event consumption. The exception must still reach whoever sees it now, and buttons whose callbacks succeed must behave exactly as before.

The button runs code it does not own in the middle of its own state changes. TouchDown, TouchUp, TouchCancel and Action are all delegates supplied by other parts of the program, and each is invoked with bookkeeping still to do after it. If the delegate throws, that bookkeeping is skipped, and nothing in these handlers makes up for it.

The release path shows it most clearly. The TouchUp case ends the hover, clears UIRender.HotControl, runs ProcessTouchUp and then, if the point is accepted, plays the sound and calls m_Action. Only after all of that does it read Pressed into wasPressed, set Pressed to false and call ProcessTouchCancel. An exception from m_TouchUp or m_Action jumps over the last part entirely.

Take an enabled button that holds hot control, with Pressed true, released inside its bounds, and an Action that throws. Under the present lines HotControl becomes 0, the exception leaves, Pressed is still true and TouchCancel is never raised. The button claims to be held although no finger is on it.

The damage then shows up later. On the next release the button handles, even one that belongs to another control, the HotControl test fails but wasPressed is still true, so TouchCancel is raised for a press that ended long before. With the cleanup guaranteed, the same faulty Action leaves HotControl at 0 and Pressed at false, with TouchCancel raised once in the same event. The later foreign release finds wasPressed false and raises nothing.

This matters to real users of the class. UIWindowExpand subscribes to both TouchMove and TouchCancel on its thumb, so it probably relies on TouchCancel to end a drag, and a lost or late one would confuse it. UISlotsJackpot and GUIControlBarSD attach their own TouchDown and TouchUp handlers, so there is plenty of foreign code running inside these cases.

The press path has a smaller version of the same fault. Once Pressed is true, ProcessTouchDown calls m_TouchDown and only then starts StartCountingTouchTime; after it returns come AreaHovered and UseEvent. If m_TouchDown throws, the button is pressed and holds the hot control, yet it is not highlighted, its timer never starts, and the event is not consumed, so nodes beneath may also take the press.

For a failing press callback I have to choose between undoing the press and carrying on with it. I carry on. SetHotControlAndFocusControl has already run and Pressed is already true, so the press has begun in every sense that the release path checks. Rolling back would swallow the user's click because a side handler failed, whereas continuing gives a normal press that the matching release can still complete.

The hot key case is the simplest. It calls PlaySound and m_Action, then sets Pressed to false and calls UseEvent. For a button bound to Space whose Action throws, the present lines leave the key event unconsumed, so another listener may react to the same key, and any press in progress remains marked. Both closing steps need to happen whatever Action does.

For the mechanism I use try and finally rather than catching and logging. A catch here would decide on behalf of every caller that the failure is finished with, and the exception would no longer reach the code that sees it today, which is probably the event dispatcher or the engine's own reporting. The finally blocks repair only what the button owns and leave type, message and stack trace alone. They also add no new message text to maintain.

Moving the cleanup ahead of the callbacks would be shorter, but it changes what callbacks observe. Today m_TouchUp and m_Action run while Pressed is still true, and TouchCancel comes after Action. A handler may depend on either. Keeping the statements in their present order, merely protected, means a button whose callbacks all return goes through the same steps in the same sequence.

The timer helpers need the same protection themselves. ProcessTouchCancel calls m_TouchCancel before StopCoroutine, and when another control has taken the hot control by the time of release, ProcessTouchUp is not called, so that is the only stop on the path. A throwing cancel handler then leaves the timer running into whatever press follows. ProcessTouchUp gets the same treatment so that it keeps its own promise without leaning on the cancel step.

Some edges stay deliberate. If m_TouchUp throws, Action is still not called, as now; I am completing the button's state, not retrying a click. When several handlers are combined in one delegate, a throw still stops the ones after it. If Action throws and then TouchCancel throws inside the finally block, the second exception replaces the first, which is ordinary C# behaviour and acceptable for two faults in one release.

The press condition needs a little care. The finally block must call AreaHovered only when a press really started, and a callback may change Condition while it runs. I therefore evaluate m_Condition and the IsCheck test once, before calling anything, and use that answer in both places. That matches the present code, which also tests once. A disabled button or a check event still goes straight to UseEvent. I leave move events alone: a failed move callback probably costs one hover update that the next move repeats, though that still has to be checked.

A test should press and release a button whose Action throws, and assert that the exception escapes, Pressed is false and TouchCancel was raised exactly once. A second should throw from TouchDown and assert that the event is consumed and the following release still fires Action. A third should throw from a hot key Action and check consumption. The last should record the callback order for a healthy click, TouchDown, TouchUp, Action, TouchCancel, to show that it has not moved.

@@ -473,13 +473,23 @@
                         SetHotControlAndFocusControl();
                         // A disabled button still captures and consumes the press, so the event
                         // does not fall through to nodes beneath it.
-                        if (m_Condition && !_Event.IsCheck)
+                        Boolean press = m_Condition && !_Event.IsCheck;
+                        // A throwing TouchDown callback must not leave the press without its hover
+                        // or let the event reach other nodes.
+                        try
                         {
-                            Pressed = true;
-                            ProcessTouchDown(_Event);
-                            AreaHovered();
+                            if (press)
+                            {
+                                Pressed = true;
+                                ProcessTouchDown(_Event);
+                            }
                         }
-                        UseEvent(_Event);
+                        finally
+                        {
+                            if (press)
+                                AreaHovered();
+                            UseEvent(_Event);
+                        }
                     }
                     break;
                 }
@@ -487,31 +497,38 @@
                 {
                     // Any release ends the hover, whether or not this button owns the touch.
                     AreaHoverEnded();
-                    // Only the button that took hot control on TouchDown can complete a click, so
-                    // releasing over a button pressed elsewhere does nothing.
-                    if (UIRender.HotControl == UniqueID)
+                    try
                     {
-                        UIRender.HotControl = 0;
-                        ProcessTouchUp(_Event);
-                        Vector2 lpos = _Event.GetLocalPosition(transform);
-                        // The enlarged area lets a release up to TOUCH_OFFSET outside the bounds
-                        // still count as a click, provided the shape also accepts the point.
-                        if (touchArea.Contains(lpos))
+                        // Only the button that took hot control on TouchDown can complete a click,
+                        // so releasing over a button pressed elsewhere does nothing.
+                        if (UIRender.HotControl == UniqueID)
                         {
-                            if (m_Condition && (m_Shape == null || m_Shape.Intersect(lpos)))
+                            UIRender.HotControl = 0;
+                            ProcessTouchUp(_Event);
+                            Vector2 lpos = _Event.GetLocalPosition(transform);
+                            // The enlarged area lets a release up to TOUCH_OFFSET outside the bounds
+                            // still count as a click, provided the shape also accepts the point.
+                            if (touchArea.Contains(lpos))
                             {
-                                PlaySound();
-                                if (m_Action != null)
-                                    m_Action();
+                                if (m_Condition && (m_Shape == null || m_Shape.Intersect(lpos)))
+                                {
+                                    PlaySound();
+                                    if (m_Action != null)
+                                        m_Action();
+                                }
                             }
                         }
                     }
-                    // TouchCancel is raised after every release of a pressed button, including one
-                    // that just fired Action, and it also stops the deferred timer.
-                    Boolean wasPressed = Pressed;
-                    Pressed = false;
-                    if (wasPressed)
-                        ProcessTouchCancel(_Event);
+                    finally
+                    {
+                        // TouchCancel is raised after every release of a pressed button, including
+                        // one that just fired Action or whose callback threw, and it also stops the
+                        // deferred timer.
+                        Boolean wasPressed = Pressed;
+                        Pressed = false;
+                        if (wasPressed)
+                            ProcessTouchCancel(_Event);
+                    }
                     break;
                 }
             case UIEventType.TouchMove:
@@ -542,11 +559,18 @@
                     {
                         AreaHoverEnded();
                         UIRender.HotControl = 0;
-                        PlaySound();
-                        if (m_Action != null)
-                            m_Action();
-                        Pressed = false;
-                        UseEvent(_Event);
+                        // The press is released and the key consumed even if Action throws.
+                        try
+                        {
+                            PlaySound();
+                            if (m_Action != null)
+                                m_Action();
+                        }
+                        finally
+                        {
+                            Pressed = false;
+                            UseEvent(_Event);
+                        }
                     }
                     break;
                 }
@@ -592,25 +616,43 @@
 
     private void ProcessTouchDown(UIEvent _Event)
     {
-        if (m_TouchDown != null)
-            m_TouchDown(_Event);
-        // Started by name so ProcessTouchUp and ProcessTouchCancel can stop it with the same
-        // string.
-        StartCoroutine("StartCountingTouchTime");
+        try
+        {
+            if (m_TouchDown != null)
+                m_TouchDown(_Event);
+        }
+        finally
+        {
+            // Started by name so ProcessTouchUp and ProcessTouchCancel can stop it with the same
+            // string.
+            StartCoroutine("StartCountingTouchTime");
+        }
     }
 
     private void ProcessTouchUp(UIEvent _Event)
     {
-        if (m_TouchUp != null)
-            m_TouchUp(_Event);
-        StopCoroutine("StartCountingTouchTime");
+        try
+        {
+            if (m_TouchUp != null)
+                m_TouchUp(_Event);
+        }
+        finally
+        {
+            StopCoroutine("StartCountingTouchTime");
+        }
     }
 
     private void ProcessTouchCancel(UIEvent _Event)
     {
-        if (m_TouchCancel != null)
-            m_TouchCancel(_Event);
-        StopCoroutine("StartCountingTouchTime");
+        try
+        {
+            if (m_TouchCancel != null)
+                m_TouchCancel(_Event);
+        }
+        finally
+        {
+            StopCoroutine("StartCountingTouchTime");
+        }
     }
 
     private IEnumerator StartCountingTouchTime()
